A steerer wrapped as a query functor can only be asked for values under the names it already uses. If its names differ from those the surrounding steerer expects, or clash with them, callers have to write their own translating delegate each time. Let callers supply a mapping from queried names to the wrapped steerer's names. Names outside the mapping, and existing calls, should behave as they do now.

FunctorForSteerer takes one steerer and returns a delegate that ignores its own ISteerer argument and hands name and collection straight to QueryValue on the captured steerer. The name goes through untouched, so whoever holds the functor has to speak the vocabulary of the wrapped steerer. That is fine while both sides agree on names, but it gets awkward when a value is known under another name, or when two sources use the same name for different things. The only way out today is a hand-written delegate that repeats the adapter's body with a translation in front.

I want the translation to sit where the forwarding already happens, as a second overload of FunctorForSteerer that also takes an IDictionary from queried name to target name. System.Collections.Generic is already imported, so nothing else is needed for the type. I prefer a dictionary to a prefix rule: a prefix forces a decision about what to return for a name that does not match, and how a null result is read by whatever consumes the functor still has to be checked. With a dictionary every query still reaches QueryValue, and only the name may differ. The one-argument overload keeps its signature and its body, so its callers get the same delegate behaviour.

Take a steerer a, and a query for "x" with collection c. FunctorForSteerer(a)(b, "x", c) calls a.QueryValue("x", c), and it continues to do so. With a map holding "x" to "y", the new overload calls a.QueryValue("y", c) for the same query. A query for "z", which has no entry, still arrives as "z". The lookup happens once and is not chained, so a map with "x" to "y" and "y" to "x" swaps the two names instead of looping. A single entry does not hide the target: asking for "y" directly still reaches "y".

Two details need care. A standard dictionary throws on a null key, whereas the plain adapter passes a null name on to QueryValue, so I skip the lookup for null and let the wrapped steerer decide as before. I also keep the caller's dictionary instead of copying it. A plain copy into a new Dictionary would drop a custom comparer, such as a case-insensitive one, and silently change which names match. The price is that later changes to the map show up in later queries, which the summary comment has to state. A null map is a caller error and fails on the first query with a non-null name.

The overview comment at the top should mention the adapter and its renaming, since it describes what the class offers. A test should use a steerer that records the name it receives, and pin down a mapped name, an unmapped one, a null name, the swap case, and that the collection arrives as the same object. It should also confirm that the delegate's own steerer argument is never queried.

@@ -4,7 +4,9 @@
  * functors, or from functors returning NTuple results. Each slot is set through its property by
  * other code, and each Create or Combine method returns null while its slot is empty, so callers
  * must handle null. The params overloads only repackage their arguments and forward to the
- * matching method ending in 1. SteererExtensions adds a typed wrapper over ISteerer.Query.
+ * matching method ending in 1. FunctorForSteerer wraps an existing steerer as a query functor,
+ * optionally translating the queried names on the way. SteererExtensions adds a typed wrapper
+ * over ISteerer.Query.
  */
 using System.Collections.Generic;
 
@@ -108,6 +110,27 @@
         }
 
         /// <summary>
+        /// Like the overload above, but translates names first: nameMap leads from the name being
+        /// queried to the name the captured steerer knows. Names without an entry are forwarded
+        /// unchanged, and each name is looked up only once, so entries are not chained. Example:
+        /// with a map from "x" to "y", FunctorForSteerer(a, map)(b, "x", c) calls
+        /// a.QueryValue("y", c).
+        /// The map is not copied: its own key comparer applies, and later changes to it affect
+        /// later queries.
+        /// </summary>
+        public static Functor<ISteerer, string, System.Collections.ICollection, object> FunctorForSteerer(ISteerer steerer, IDictionary<string, string> nameMap)
+        {
+            return delegate(ISteerer s, string name, System.Collections.ICollection clct)
+            {
+                string targetName;
+                // Dictionaries reject null keys, so a null name is forwarded without a lookup.
+                if (name == null || !nameMap.TryGetValue(name, out targetName))
+                    targetName = name;
+                return steerer.QueryValue(targetName, clct);
+            };
+        }
+
+        /// <summary>
         /// Slot for building from query functors, each mapping a steerer, a name and an argument
         /// collection to an object.
         /// </summary>
